When a player opens the shop from a locked theme on the world map and buys that theme, closing the shop leaves the map as it was: the theme keeps its inactive look and its map buttons stay hidden until something sets the view up again. The purchase looks as if it failed. Once the shop closes, a newly unlocked theme should switch to its active look by itself, with its buttons appearing one after another at a pace designers can tune. Repeated requests must not pile up reactions, and a theme that is destroyed meanwhile must not react.

The gap sits in Shop_ShopClosed. OpenShopToUnlockMapTheme subscribes that handler to ShopClosed and then shows the shop on its map tab, so the class already knows the moment when the answer to "did the player unlock this?" can have changed. Yet the handler does nothing except remove itself, and the comment above the method says outright that the theme view is not redrawn there. The theme therefore stays in its old look after a successful purchase.

The file header says that Init builds the button list and applies the view, so calling Init again is one way to bring a theme up to date. I could do exactly that from the handler, but it collects the children a second time for no reason and gives the player nothing to notice. Unlocking a theme is the one moment on this screen that deserves some feedback, so I want the active look to arrive with the buttons growing in one by one.

The handler has to tell a fresh unlock from everything else. It asks IsUnlocked, which the comment on mapThemeId describes: theme 0 always counts as unlocked and any other id asks the saved user data. It also looks at activeImage.activeSelf. If the theme is still locked, or the active image is already on, there is nothing to change and the handler returns. Only a theme that is unlocked but still looks inactive goes on to ViewActive and the reveal. The unlock rule itself stays where it is, and the handler only consults it.

For the reveal I consider switching the buttons on one at a time with SetActive. The trouble is interruption: if the map is deactivated halfway, the coroutine dies and the remaining buttons stay off, and repairing that from OnDisable means toggling children while their parent is itself being deactivated, which Unity complains about. Scaling is safer. ViewActive switches every button on at once, as it always does, and the reveal only moves localScale from zero to the value each button had before.

That makes the stored scale important, because a designer may well have given a button something other than one. PlayReveal records each button's transform together with its scale in revealItems, and StopReveal writes those scales back and clears the list. I keep this list separate from listMapButtonController on purpose. The latter is cleared and rebuilt by Init, and if Init runs in the middle of a reveal, matching saved scales to buttons by index in a rebuilt list could go wrong.

Timing comes from two serialized values, revealStepDelay at 0.1 and revealDuration at 0.25. Take three buttons whose scale is one. The whole reveal lasts 0.2 plus 0.25, so 0.45 seconds. At 0.2 seconds the first button has progress 0.8 and a smoothed scale of about 0.9, the second has progress 0.4 and a scale of about 0.35, and the third is only starting, at zero. When the total is reached, StopReveal puts the exact recorded scales back, so no rounding remains.

Now the same purchase from start to end, with mapThemeId 2 locked when the player asks. Under the present lines the shop closes, the handler unsubscribes, the active image stays off and the three buttons stay hidden. Under the new lines the handler unsubscribes, finds the theme unlocked with the active image off, calls ViewActive and starts the reveal. If the player closes the shop without buying, IsUnlocked is still false and the theme looks just as it does today.

Designers may type zero into either field. With a step of zero all buttons grow together. With a duration of zero a plain division would produce NaN for a button right at its start time, so I use Mathf.InverseLerp, which returns zero when both ends are equal; each button then stays small until the end, and StopReveal brings them all to full size. With both at zero the loop never runs and the scales are restored at once. An empty theme also works, since there is nothing to iterate over.

I advance the reveal with Time.unscaledDeltaTime. A shop screen could set the time scale to zero and restore it only after announcing that it has closed, and scaled time would then leave the buttons invisible for as long as that lasts. The first pass of the coroutine runs inside StartCoroutine, before its first yield, so the buttons are already at zero when that frame is drawn and never flash at full size.

Anything that sets the view explicitly has to win over a running reveal. ViewActive and ViewInactive therefore both call StopReveal first, which stops the coroutine and restores the scales before the images and buttons are switched. Without this, a theme hidden halfway through would keep shrunken buttons, and the next reveal would record those small values as the real ones. Outside a reveal the call finds no coroutine and an empty list, so both methods act as they do now, including from the inspector's context menu.

Deactivation needs the same care, because Unity drops coroutines when their GameObject goes inactive. OnDisable calls StopReveal, so a map that is hidden and shown again has all its buttons at their proper size. The opposite case matters as well: the map may be inactive while the shop is open, and StartCoroutine fails on an inactive object. The handler checks activeInHierarchy and in that case applies the active look without any animation.

The subscription itself has two weak points. Asking twice before the shop closes registers the handler twice, which is harmless while the handler does nothing but is sloppy once it changes the view. And if the theme is destroyed while the shop is open, the handler stays registered and would later touch a dead object. OpenShopToUnlockMapTheme now drops any earlier subscription before it adds a new one, and OnDestroy drops whatever is left. I keep an unsubscribe action that holds the shop it subscribed to, because going through the ApplicationEntry singleton during teardown could reach an instance that is already gone.

There are limits I accept. Only the theme that asked reacts, so if the player buys a second theme in the same visit, that one still waits for its next Init. MapsGroupController goes over all the TheemController children, so a group-wide refresh probably belongs there. It also still has to be checked whether MapButtonController draws a lock state or animates a scale of its own, since either could interfere with how the buttons look right after the reveal.

Tests should pin down the outcomes and not the curve. A locked theme that becomes unlocked before ShopClosed ends with the active image on and every button active at its original scale, including one that starts at a scale other than one. A theme that stays locked is unchanged. Calling ViewInactive or deactivating the object midway restores the scales, two requests followed by one close leave no handler behind, and closing the shop after the theme is destroyed raises nothing. Existing set-up code, which fills in the images and mapThemeId only, keeps working because the new fields have defaults.

@@ -2,9 +2,12 @@
  * Controls one map theme on the world map. It collects the map buttons among its direct children
  * and shows either the active or the inactive look. The theme's buttons are shown with the active
  * look and hidden with the inactive one. Init must be called to build the button list and apply
- * the view. The class can also open the shop on its map tab to unlock the theme.
+ * the view. The class can also open the shop on its map tab to unlock the theme. When the shop
+ * closes and the theme has become unlocked, the active look is applied and the buttons grow in
+ * one after another.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Middle;
 using GALDETRO.Core;
@@ -29,6 +32,28 @@
         /// </summary>
         [SerializeField]
         int mapThemeId = 1;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring buttons in the unlock reveal.
+        /// </summary>
+        [SerializeField]
+        float revealStepDelay = 0.1f;
+        /// <summary>
+        /// Seconds one button needs to grow to its full size in the unlock reveal.
+        /// </summary>
+        [SerializeField]
+        float revealDuration = 0.25f;
+
+        struct RevealItem
+        {
+            public Transform button;
+            public Vector3 fullScale;
+        }
+
+        // Filled only while a reveal is running.
+        readonly List<RevealItem> revealItems = new List<RevealItem>();
+        Coroutine revealRoutine;
+        // Set only while waiting for the shop to close.
+        System.Action unsubscribeFromShop;
 
         public void Init()
         {
@@ -71,6 +96,7 @@
         [ContextMenu("ViewActive")]
         public void ViewActive()
         {
+            StopReveal();
             activeImage.SetActive(true);
             if (inactiveImage)
             {
@@ -82,6 +108,7 @@
         [ContextMenu("ViewInactive")]
         public void ViewInactive()
         {
+            StopReveal();
             activeImage.SetActive(false);
             if (inactiveImage)
             {
@@ -126,6 +153,63 @@
             }
         }
 
+        /// <summary>
+        /// Expects the buttons to be displayed already; only their scale is animated.
+        /// </summary>
+        void PlayReveal()
+        {
+            foreach (MapButtonController mapButton in listMapButtonController)
+            {
+                Transform button = mapButton.transform;
+                revealItems.Add(new RevealItem { button = button, fullScale = button.localScale });
+            }
+            revealRoutine = StartCoroutine(RevealButtons());
+        }
+
+        IEnumerator RevealButtons()
+        {
+            float total = revealStepDelay * (revealItems.Count - 1) + revealDuration;
+            float elapsed = 0f;
+            while (elapsed < total)
+            {
+                for (int i = 0; i < revealItems.Count; i++)
+                {
+                    RevealItem item = revealItems[i];
+                    if (item.button)
+                    {
+                        float start = i * revealStepDelay;
+                        float progress = Mathf.InverseLerp(start, start + revealDuration, elapsed);
+                        item.button.localScale = item.fullScale * Mathf.SmoothStep(0f, 1f, progress);
+                    }
+                }
+                yield return null;
+                // Unscaled, so the reveal also runs while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            revealRoutine = null;
+            StopReveal();
+        }
+
+        /// <summary>
+        /// Ends a running reveal and gives every button its full size back.
+        /// </summary>
+        void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            foreach (RevealItem item in revealItems)
+            {
+                if (item.button)
+                {
+                    item.button.localScale = item.fullScale;
+                }
+            }
+            revealItems.Clear();
+        }
+
         void MapButton_Hide()
         {
             foreach (MapButtonController mapButton in listMapButtonController)
@@ -140,18 +224,53 @@
         }
 
         /// <summary>
-        /// The ShopClosed handler only removes itself, so each subscription reacts to a single shop
-        /// close and the theme view is not redrawn there.
+        /// At most one ShopClosed subscription is held at a time, and it reacts to a single shop
+        /// close.
         /// </summary>
         void OpenShopToUnlockMapTheme()
         {
-            MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.Shop.ShopClosed += Shop_ShopClosed;
-            MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.Shop.ShowShop(ShopTab.Map);
-        }
-
+            StopWaitingForShop();
+            var shop = MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.Shop;
+            shop.ShopClosed += Shop_ShopClosed;
+            unsubscribeFromShop = () => shop.ShopClosed -= Shop_ShopClosed;
+            shop.ShowShop(ShopTab.Map);
+        }
+
+        /// <summary>
+        /// Changes the view only when the theme is unlocked but still has the inactive look.
+        /// </summary>
         void Shop_ShopClosed()
         {
-            MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.Shop.ShopClosed -= Shop_ShopClosed;
+            StopWaitingForShop();
+            if (!IsUnlocked() || activeImage.activeSelf)
+            {
+                return;
+            }
+            ViewActive();
+            // Coroutines cannot start on an inactive object, so the reveal is skipped there.
+            if (gameObject.activeInHierarchy)
+            {
+                PlayReveal();
+            }
+        }
+
+        void StopWaitingForShop()
+        {
+            if (unsubscribeFromShop != null)
+            {
+                unsubscribeFromShop();
+                unsubscribeFromShop = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            StopReveal();
+        }
+
+        void OnDestroy()
+        {
+            StopWaitingForShop();
         }
     }
 }
